Dropping a call onto a contact misjudges the contact's phone number. A contact with no number at all makes the drop fail with an exception, and an entry such as "--" is treated as a valid target. The check for the number already on the call misses the same number written with spaces, brackets or dashes, so a call can be offered back to itself.

Such drops should simply do nothing. Calls without a number of their own must stay droppable, and non-numeric addresses must keep comparing as today. Deleting a contact with a blank number should not trigger a jingle lookup.

The eligibility check for a dropped call asks several questions of the target contact, and one of them is whether its number is already the one on the call. It does this with viewModel.CallNumber.Equals(callVm.CallNumber, StringComparison.OrdinalIgnoreCase). That expression assumes two things that an address book does not guarantee: that the contact has a number, and that both sides write numbers in the same way.

The first assumption fails loudly. If CallNumber is null on the contact, the instance call to Equals throws a NullReferenceException, unless the contact is the user's own card or a program entry, because those two tests come first and short-circuit. Contacts without a number are probably rare, but an entry holding only a mail address is perfectly ordinary, and dropping a call on it should be harmless.

The second assumption fails quietly. Take a contact stored as "0123 45-67" and a call whose number is "01234567". The present comparison returns false, because the strings differ by a space and a dash. Unless the contact is marked do-not-disturb or offline, nothing else in the condition stops it, so the contact counts as an eligible target and the call can be deflected or transferred to the number it already belongs to.

Between those two sits the placeholder. A contact whose number is "--" or just a space is not null, so Equals runs, returns false against "01234567", and the entry passes as a target although there is nothing to dial. An empty string behaves the same way. I want null, blank and separator-only entries to end in one answer: this contact cannot take a call.

The simplest repair would be the static string.Equals, which tolerates null. It removes the exception but makes matters worse in another respect: a null contact number then compares as different from "01234567" and is accepted as a target. So I need two separate questions, whether the contact has something to dial, and whether that is the number already on the call. HasDialableNumber and IsSameCallNumber answer them, both resting on one normalised form.

NormalizeCallNumber turns null and blank text into an empty string and otherwise drops the separators. With it, "0123 45-67" becomes "01234567", equals the call's number, and the drop is skipped. The entry "--" becomes an empty string, HasDialableNumber finds no character in it and the drop is skipped as well. A lone "+" survives normalisation but is not dialable, which is why that helper looks for at least one character other than the plus sign.

Stripping punctuation from everything would be wrong. The existing comparison ignores case, which suggests that CallNumber can probably hold letters too, and in a named address a dot or a dash carries meaning: "sales.desk" and "salesdesk" may be two different targets. So the stripped form is used only when all that remains is made of ASCII digits, plus, star and hash. Anything else is merely trimmed and still compared ignoring case. Those two names therefore remain different, while "Sales" and "sales" still match.

For the separators I use white space, a short list of brackets, slash and dot, and two Unicode categories. DashPunctuation covers the ordinary hyphen as well as the longer dashes that word processors substitute. Format covers invisible direction marks, which tend to come along when a number is copied from another program. The named categories are easier to read than a string of characters that nobody can tell apart on screen.

I deliberately stop short of interpreting dial plans. Treating "00" as "+", or dropping a "(0)" after a country code, depends on the country and on the telephone system, and a wrong guess would block a legitimate drop. Removing separators cannot merge two numbers with different digits, so the only extra matches are ones where the same characters are dialled. A pair like "+49 123" and "0049 123" still counts as different, as it does now.

The call's side needs care as well. An anonymous call may have a null CallNumber, and today Equals with a null argument returns false, so the call can still be handed on. That has to survive. The call's number normalises to an empty string, and by then the contact has already passed HasDialableNumber, so its own form is never empty. The two cannot match, and the call stays droppable.

I also check that no currently skipped target becomes eligible. Two strings that are equal ignoring case have the same separators in the same places, so they normalise to equal results, either both stripped or both trimmed. The new condition is therefore at least as strict as the old one, and the own-card, program, do-not-disturb and offline tests keep their places around it.

Normalisation serves the decision only. I do not write anything back to viewModel.CallNumber, and I do not want a cleaned number handed to the telephone side, since how the server reads the stored text is something I would have to check first. Keeping the helpers private and static makes that plain: they take strings, return an answer and touch no state of the page.

Deletion has the same gap in milder form. After the favourite flag is handled, the code calls ResolveJingle with viewModel.CallNumber whatever it contains. What that does with a null or blank number still has to be checked, but no answer it could give would belong to this contact. So the method returns before the lookup when the number is blank. I use string.IsNullOrWhiteSpace there rather than the stricter dialable test, because a mapping stored under an odd but non-blank text should still be looked up as it is today.

A test should pin down the drop with contact numbers null, empty, "--" and "+", expecting no exception and neither a deflection nor a transfer. It should then drop a call from "01234567" on "0123 45-67" and expect nothing, and on "0123 45-68" and expect the usual handling. An anonymous call on a normal contact must still go through, and "sales.desk" must not match "salesdesk". For deletion, a blank number should lead to no ResolveJingle call, while a contact with a number still gets exactly one, even if removing the vCard fails.

@@ -4,11 +4,15 @@
  * AddUpdatePageRequested with a mode and a contact for the add/update page. Deletion removes the
  * vCard through the inherited VCardHandler and then drops any custom jingle mapping for the
  * number. Dropping a call onto an eligible contact deflects the call when possible, otherwise
- * tries an unattended transfer.
+ * tries an unattended transfer. A contact without a dialable number is never eligible, and
+ * neither is the number already on the call, even when the two are written with different
+ * spacing or punctuation.
  */
 namespace Tallavel.Access.ClientShared.ViewModels.AddressBook
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
     using System.Windows.Input;
     using System.Windows.Threading;
 
@@ -31,6 +35,10 @@
 
     public class AddressBookOverViewWorkItemPageViewModel : ContactListPageWorkItemViewModel
     {
+        // Punctuation that people put into phone numbers for readability and that is never
+        // dialled. White space, dashes and invisible marks are recognised by their category.
+        private const string NumberPunctuation = "()[]/.";
+
         private readonly SessionData sessionData_;
         private readonly IAudioReplayHandler audioReplayHandler_;
         private readonly ICallHandler callHandler_;
@@ -160,6 +168,13 @@
                 viewModel.IsFavorite = false;
             }
 
+            // Jingle mappings are looked up by call number, so a contact with a blank number has
+            // none that could be cleaned up.
+            if (string.IsNullOrWhiteSpace(viewModel.CallNumber))
+            {
+                return;
+            }
+
             // Runs whether or not the vCard removal succeeded, looking up the mapping by call
             // number for direct calls.
             var ringToneMappingResult = audioReplayHandler_.ResolveJingle(viewModel.CallNumber,
@@ -197,6 +212,61 @@
             return viewModel.EntityType != VCardViewModelType.ExternalContact && viewModel.HasAddOns;
         }
 
+        // Tells whether there is anything to dial. Missing and blank numbers, placeholders made of
+        // separators such as "--" and a lone plus sign are not dialable.
+        private static bool HasDialableNumber(string callNumber)
+        {
+            return NormalizeCallNumber(callNumber).Any(character => character != '+');
+        }
+
+        // Compares two numbers by what is dialled, so "0123 45-67" and "01234567" are the same.
+        // Country and trunk prefixes are not interpreted, because they depend on the dial plan.
+        private static bool IsSameCallNumber(string firstNumber, string secondNumber)
+        {
+            return string.Equals(
+                NormalizeCallNumber(firstNumber),
+                NormalizeCallNumber(secondNumber),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reduces a number to the form used for the checks above. The result is only meant for
+        // comparing; calls are still sent to the number as it is stored.
+        private static string NormalizeCallNumber(string callNumber)
+        {
+            if (string.IsNullOrWhiteSpace(callNumber))
+            {
+                return string.Empty;
+            }
+
+            var withoutSeparators = new string(
+                callNumber.Where(character => !IsNumberSeparator(character)).ToArray());
+
+            // Dots and dashes are significant in addresses that contain letters, so only plain
+            // phone numbers lose their separators.
+            return withoutSeparators.All(IsPhoneCharacter) ? withoutSeparators : callNumber.Trim();
+        }
+
+        private static bool IsNumberSeparator(char character)
+        {
+            if (char.IsWhiteSpace(character) || NumberPunctuation.IndexOf(character) >= 0)
+            {
+                return true;
+            }
+
+            // Numbers pasted from other programs can contain typographic dashes and invisible
+            // text direction marks.
+            var category = char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
+
+        private static bool IsPhoneCharacter(char character)
+        {
+            return (character >= '0' && character <= '9') ||
+                character == '+' ||
+                character == '*' ||
+                character == '#';
+        }
+
         public void ExecuteDroppedCommand(DragDropObject dragDropObject)
         {
             if (null == dragDropObject)
@@ -219,13 +289,15 @@
                 return;
             }
 
-            // Skips targets that cannot take the call: the user's own card, program entries, the
-            // number already on the call (compared ignoring case), do-not-disturb and offline
-            // contacts.
+            // Skips targets that cannot take the call: the user's own card, program entries,
+            // contacts without a dialable number, the number already on the call (compared
+            // ignoring case and separators), do-not-disturb and offline contacts. A call that has
+            // no number itself, such as an anonymous one, never matches the contact's number.
             if (
                 viewModel.IsUserVCard ||
                 viewModel.EntityType == VCardViewModelType.Program ||
-                viewModel.CallNumber.Equals(callVm.CallNumber, StringComparison.OrdinalIgnoreCase) ||
+                !HasDialableNumber(viewModel.CallNumber) ||
+                IsSameCallNumber(viewModel.CallNumber, callVm.CallNumber) ||
                 viewModel.IsDoNotDisturbed ||
                 viewModel.VCardStatus == VCardViewModelStatus.Offline)
             {
